Find on a list of names accepts an item only when one of the words in a name equals it, ignoring case. A single slip, such as "dorr" for "door", makes the whole lookup fail, and callers have no way to ask for leniency. Let callers of Find give the number of single-character mistakes they accept per word. The closest name should win, the earlier one on a tie, and a word with nothing in common must never match. A negative number should be rejected. Calls made the present way must give the same results.

Find with exact set to false cuts each list1 entry into words and asks whether one whole word equals the list2 item, ignoring case. Its own comment gives the rule: "open-door now" matches "door" but not "doo". That strictness is a sensible default, yet it is the only word-level choice on offer. Setting exact to true is stricter still, since it compares the entire element ordinally.

The need shows with one slip of the keyboard. Take a first list holding "open-door now" and a second list holding "dorr". The words are "open", "door" and "now", none equals "dorr", so the method returns false today. The caller cannot say that one wrong letter is acceptable, although the intended entry is obvious.

The class already has the measuring tool. LevenshteinDistance computes the cost of turning one string into another, but it is private, so no caller outside can combine it with the word splitting. It also compares characters with a plain ==, so "Door" against "door" costs 1. Find ignores case, so using the distance as it stands would spend the tolerance on capital letters. I therefore give it an ignoreCase argument, and the cost is zero when the two characters agree after ToUpperInvariant. That is in line with the ordinal, case-insensitive comparison Find uses, because neither depends on the current culture.

For the public side I prefer an overload of Find with an int maxDistance over a further optional parameter on the existing signature. An optional parameter would let someone ask for exact and a tolerance together, and those two contradict each other. It would also change the signature that already compiled assemblies bind to. I know that the channel map code calls Find with a literal false as the last argument. That keeps binding to the bool version, because C# has no conversion from bool to int.

The important decision is which entry to record when several are within reach. Taking the first acceptable one is the simplest rule and the wrong one here. With entries "left4" and "left3", the item "Left3" and a tolerance of 1, the first entry is already close enough at distance 1, so a first-hit scan would record index 0 although an equal word sits at index 1. The new overload keeps the smallest distance instead and records 1, as the strict Find does.

On equal distances the earlier entry stays, because a later one has to be strictly closer to replace it. The scan ends once the best distance is 0, since nothing can improve on that. It also means a maxDistance of 0 gives the first entry with an equal word, which is what the strict lookup gives when exact is false. The two overloads therefore agree where their meanings meet, and a test can compare them directly.

Going back to "dorr" with a tolerance of 1, "door" is one substitution away. "now" costs 3, and "open" costs 4. The closest word decides for the entry, so its distance is 1, the call returns true and indexMap[0] is 0. With a tolerance of 0 the same call returns false, as it does today.

Short words need care, because a generous tolerance can swallow them completely. At 2, any two-letter word could be turned into any other two-letter word, and the match would mean nothing. I drop a distance that is as large as the longer of the two words, since that is the price of replacing every character. This also settles an empty item: its distance to a word is the word's whole length, so it never matches. A null item behaves the same way, because the distance method counts null as empty and the length check does too.

That rule does not make short names safe by itself. "F3" and "F4" are one substitution apart, so with a tolerance of 1 an item "F3" settles on "F4" when no "F3" is present. Preferring the closest entry protects the case where the right name exists, and for the rest the caller has to choose a tolerance that suits the names. This is why leniency stays something a caller asks for and why the existing call does not change.

A negative tolerance has no meaning. Without a check it would make every nonempty lookup return false and look like an ordinary miss, so the overload throws ArgumentOutOfRangeException instead. At the other end, int.MaxValue must not cause trouble. I keep the best distance separately and start it at int.MaxValue rather than computing maxDistance + 1, which would overflow. An entry with no usable word also reports int.MaxValue, and the strictly-closer test turns it away.

Both overloads must agree on what a word is, so the delimiter expression and the blank filter move into one helper, SplitTokens, that each of them calls. The pattern is carried over character for character, and the expression becomes a static field because it no longer belongs to a single call. The strict method otherwise keeps its flow. Its comment gains a pointer to the tolerant variant, and the header comment needs a sentence too, since it says the list methods stop at the first match. On a miss the new overload returns false at once and leaves the remaining slots at zero, so indexMap is only meaningful after true.

Tests should pin "dorr" at tolerances 0 and 1, the "left4" and "left3" preference, and a tie going to the lower index. They should also cover an item in different case matching at 0, a two-letter word with no shared letter staying unmatched at 2, an empty item, and the exception for -1. One more case should run the bool overload over names with dashes, underscores and question marks, so that the shared splitting is known to leave its results alone.

@@ -3,7 +3,9 @@
  * lists against each other, sanitize identifiers, write strings into byte buffers and read them
  * back, and build initials. The list-matching methods share one pattern: for each item of the
  * second list they scan the first list until an item matches, record where it matched in indexMap,
- * and return false as soon as any item finds no match. Flatten and UnFlattenString work as a pair:
+ * and return false as soon as any item finds no match. The Find overload that takes a maxDistance
+ * differs in one point: it scans on for the closest item instead of stopping at the first match.
+ * Flatten and UnFlattenString work as a pair:
  * the first writes a four-byte length followed by ASCII bytes, and the second reads that layout
  * back from the same offset.
  */
@@ -37,9 +39,9 @@
         /// <summary>
         /// Classic dynamic-programming edit distance: matrix[i, j] holds the cost of turning the
         /// first i characters of source into the first j characters of target. A null string counts
-        /// as empty.
-        /// </summary>
-        private static int LevenshteinDistance(string source, string target)
+        /// as empty. With ignoreCase set, characters that differ only in case cost nothing.
+        /// </summary>
+        private static int LevenshteinDistance(string source, string target, bool ignoreCase)
         {
             if (source == null)
                 return target?.Length ?? 0;
@@ -63,9 +65,11 @@
             {
                 for (var j = 1; j <= target.Length; j++)
                 {
-                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    var isSame = source[i - 1] == target[j - 1] ||
+                        (ignoreCase && char.ToUpperInvariant(source[i - 1]) == char.ToUpperInvariant(target[j - 1]));
+                    var cost = isSame ? 0 : 1;
                     // Takes the cheapest of deletion, insertion and substitution. Substitution is
-                    // free when the characters are equal, so "cat" against "cut" ends at 1.
+                    // free when the characters count as equal, so "cat" against "cut" ends at 1.
                     matrix[i, j] = Math.Min(Math.Min(matrix[i - 1, j] + 1, matrix[i, j - 1] + 1), matrix[i - 1, j - 1] + cost);
                 }
             }
@@ -265,13 +269,11 @@
         /// When exact is false, each list1 item is split into tokens and a whole token must equal
         /// the list2 item, ignoring case. For example "open-door now" matches "door" but not "doo".
         /// When exact is true, the whole element is compared ordinally and the tokens go unused.
+        /// The overload with maxDistance tolerates misspelled tokens.
         /// </summary>
         public static bool Find(this List<string> list1, List<string> list2, out int[] indexMap, bool exact = false)
         {
             indexMap = new int[list2.Count];
-            // Splits on runs of commas, question marks, exclamation marks, dashes, whitespace and
-            // underscores. The regex is built once per call.
-            var delimRegex = new Regex("[,\\?\\!\\-\\s_]+");
             
             for (var i = 0; i < list2.Count; i++)
             {
@@ -282,7 +284,7 @@
                 {
                     var element1 = list1[j];
                     
-                    var parts = delimRegex.Split(element1).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+                    var parts = SplitTokens(element1);
                     
                     var hasMatch =
                         exact
@@ -304,6 +306,71 @@
         }
        
         /// <summary>
+        /// Like Find with exact set to false, but a token may differ from the list2 item by up to
+        /// maxDistance single-character edits, so "Volume up" matches "volme" at 1. indexMap[i]
+        /// gets the closest list1 index, the earlier one on a tie. At 0 only equal tokens match.
+        /// </summary>
+        public static bool Find(this List<string> list1, List<string> list2, out int[] indexMap, int maxDistance)
+        {
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance));
+
+            indexMap = new int[list2.Count];
+
+            for (var i = 0; i < list2.Count; i++)
+            {
+                var bestIndex = -1;
+                var bestDistance = int.MaxValue;
+
+                // Nothing can be closer than an equal token, so the scan ends at distance 0.
+                for (var j = 0; j < list1.Count && bestDistance > 0; j++)
+                {
+                    var distance = ClosestTokenDistance(list1[j], list2[i]);
+                    if (distance > maxDistance || distance >= bestDistance)
+                        continue;
+
+                    bestIndex = j;
+                    bestDistance = distance;
+                }
+
+                if (bestIndex < 0)
+                    return false;
+
+                indexMap[i] = bestIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the smallest edit distance, ignoring case, between word and any token of text,
+        /// or int.MaxValue when no token resembles word.
+        /// </summary>
+        private static int ClosestTokenDistance(string text, string word)
+        {
+            var closest = int.MaxValue;
+            foreach (var token in SplitTokens(text))
+            {
+                var distance = LevenshteinDistance(token, word, true);
+                // The length of the longer string is the price of replacing every character, so a
+                // distance that large is no resemblance at all.
+                if (distance < Math.Max(token.Length, word?.Length ?? 0))
+                    closest = Math.Min(closest, distance);
+            }
+
+            return closest;
+        }
+
+        // Matches runs of commas, question marks, exclamation marks, dashes, whitespace and
+        // underscores.
+        private static readonly Regex TokenDelimiters = new Regex("[,\\?\\!\\-\\s_]+");
+
+        private static List<string> SplitTokens(string text)
+        {
+            return TokenDelimiters.Split(text).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        }
+
+        /// <summary>
         /// Keeps only letters and digits, stopping once maxLength is reached, so "a-b c!" gives
         /// "abc". When nothing survives, defaultValue is used instead.
         /// </summary>
